The loading tips node refers to its events by bare string literals. The three events it listens to are each spelled out once when it registers and again when it unregisters. The two it broadcasts are each written in two separate methods, with the same argument lists repeated by hand. A typo in any of them still compiles and just leaves a handler registered or a message unheard. Please make each event name appear once in the class, and make the code say plainly what each broadcast does. Event names, arguments, order and timing must stay exactly as they are.

The class talks to the rest of the program through string-keyed events. Awake registers handlers for "SinkIntoRecyclePool", "RiseComplete" and "ClickTipsContent", and OnDestroy removes the same three by writing the same three strings again. In the other direction, "ShowLoadingTips" is broadcast in Start and in Update, and "SetLoadingTips" in Start and again where a freshly picked tip is sent out. That makes five names, each written twice, with nothing tying the two spellings together.

The weakness is that the compiler cannot help with any of these. If someone renames an event in Awake and overlooks OnDestroy, the class still builds. The removal then asks for a name that was never registered, and the original handler probably stays behind for a destroyed object. A slip in a broadcast name is just as quiet: the event goes out under a name that probably nobody listens to, and the label simply does not change.

The broadcasts have a second, smaller awkwardness. A call such as Broadcast("SetLoadingTips", gameObject, true, string.Empty) leaves the reader to work out what the bare true means and which position holds the text. Both "SetLoadingTips" calls pass gameObject and true, and only the last argument differs. Both "ShowLoadingTips" calls pass gameObject, and only the flag differs. The varying part is the only interesting part, and it is buried at the end of the line.

I want private string constants for the five names, grouped by direction: the ones this node listens to and the ones it sends. Awake and OnDestroy then use the same three identifiers, so a misspelled identifier is a build error and a changed value reaches both methods together. For the two outgoing events I add one small private method each, BroadcastTipsVisible taking a bool and BroadcastTipsText taking a string, so that Start, Update and the refresh code state their intent and the fixed arguments live in one place.

The handlers take a parameter called eventID, so I end the constant names in EventID to match the vocabulary already in the class. That also keeps them clearly apart from the handler methods, which start with Event, such as EventRiseComplete. Compile-time constants suit this better than static readonly fields, because the values are fixed literals and need no initialisation. They stay private, since nothing about this work calls for a wider surface. Other files probably spell the same event names themselves, and a shared list of names would be a wider change than this class needs.

I considered wrapping the add and remove calls too, perhaps by looping over a table of names and handlers. With three listeners that hides more than it saves, and it would mean naming the delegate type that the event manager expects, which I would have to check first. Three explicit lines in each method, reading the same names in the same order, are easier to compare at a glance. Lambdas would be worse, because removal probably relies on being handed an equal delegate, and method groups already provide that.

Take a node that starts while tipsDataReady is false. Today Start broadcasts "ShowLoadingTips" with false and then "SetLoadingTips" with true and an empty string. Afterwards, BroadcastTipsVisible(tipsDataReady) sends "ShowLoadingTips" with gameObject and false, and BroadcastTipsText(string.Empty) sends "SetLoadingTips" with gameObject, true and the empty string. The names, sources, values and order are identical, and the call to UpdateLoadingTipsText still follows both.

Take next the moment when Update sets tipsDataReady to true. The present line broadcasts "ShowLoadingTips" with true, and BroadcastTipsVisible(true) sends exactly that before the text refresh runs. In the refresh, suppose the chosen key resolves to the text "Save often". Both versions send "SetLoadingTips" with true and "Save often", and lastTipsKey is assigned only after the broadcast returns. The text is still looked up before the broadcast starts, because it is an argument in both forms.

Callers should notice nothing. The loading screen tests attach the component with AddComponent<LoadingTips>(), and that keeps working because the class name, its base class and its lack of a custom constructor are untouched. The new members are private. Since the constants hold the same text as the literals they replace, any listener or sender elsewhere that uses those names still matches.

A test worth having would pin the wire-level contract instead of the private names. It would listen for the literal "ShowLoadingTips" and "SetLoadingTips" on a node, let Start run, and check the source object, flag, text and order. A second check would destroy a node, broadcast the three incoming events and confirm that none of its handlers run. Such tests should keep the literal strings, so that an accidental change to a constant's value is caught rather than followed.

@@ -12,6 +12,16 @@
 /// </summary>
 public class LoadingTips : MonoBehaviour
 {
+    // Events this node listens to. Awake and OnDestroy share these, so that every listener added
+    // is also removed.
+    private const string SinkIntoRecyclePoolEventID = "SinkIntoRecyclePool";
+    private const string RiseCompleteEventID = "RiseComplete";
+    private const string ClickTipsContentEventID = "ClickTipsContent";
+
+    // Events this node broadcasts.
+    private const string ShowLoadingTipsEventID = "ShowLoadingTips";
+    private const string SetLoadingTipsEventID = "SetLoadingTips";
+
     /// <summary>
     /// Static, so each new pick avoids the key that any node showed last.
     /// </summary>
@@ -23,17 +33,17 @@
 
     private void Awake()
     {
-        Telmeno.EventManager.AddEventListener(gameObject, "SinkIntoRecyclePool", EventSinkIntoRecyclePool);
-        Telmeno.EventManager.AddEventListener(gameObject, "RiseComplete", EventRiseComplete);
-        Telmeno.EventManager.AddEventListener(gameObject, "ClickTipsContent", EventClickTipsContent);
+        Telmeno.EventManager.AddEventListener(gameObject, SinkIntoRecyclePoolEventID, EventSinkIntoRecyclePool);
+        Telmeno.EventManager.AddEventListener(gameObject, RiseCompleteEventID, EventRiseComplete);
+        Telmeno.EventManager.AddEventListener(gameObject, ClickTipsContentEventID, EventClickTipsContent);
     }
 
     private void Start()
     {
         // Nodes that start after the data is ready show tips at once; the rest wait for Update to
         // find the manager.
-        Telmeno.EventManager.Broadcast("ShowLoadingTips", gameObject, tipsDataReady);
-        Telmeno.EventManager.Broadcast("SetLoadingTips", gameObject, true, string.Empty);
+        BroadcastTipsVisible(tipsDataReady);
+        BroadcastTipsText(string.Empty);
         UpdateLoadingTipsText();
 
         var label = gameObject.GetComponentInChildren<UILabel>();
@@ -50,7 +60,7 @@
         if (!tipsDataReady && LoadingTipsManager.instance != null)
         {
             tipsDataReady = true;
-            Telmeno.EventManager.Broadcast("ShowLoadingTips", gameObject, true);
+            BroadcastTipsVisible(true);
             UpdateLoadingTipsText();
         }
 
@@ -67,9 +77,25 @@
 
     private void OnDestroy()
     {
-        Telmeno.EventManager.RemoveEventListener(gameObject, "SinkIntoRecyclePool", EventSinkIntoRecyclePool);
-        Telmeno.EventManager.RemoveEventListener(gameObject, "RiseComplete", EventRiseComplete);
-        Telmeno.EventManager.RemoveEventListener(gameObject, "ClickTipsContent", EventClickTipsContent);
+        Telmeno.EventManager.RemoveEventListener(gameObject, SinkIntoRecyclePoolEventID, EventSinkIntoRecyclePool);
+        Telmeno.EventManager.RemoveEventListener(gameObject, RiseCompleteEventID, EventRiseComplete);
+        Telmeno.EventManager.RemoveEventListener(gameObject, ClickTipsContentEventID, EventClickTipsContent);
+    }
+
+    /// <summary>
+    /// Tell listeners whether the tips of this node should be shown.
+    /// </summary>
+    private void BroadcastTipsVisible(bool visible)
+    {
+        Telmeno.EventManager.Broadcast(ShowLoadingTipsEventID, gameObject, visible);
+    }
+
+    /// <summary>
+    /// Send the text that the tips label of this node should display.
+    /// </summary>
+    private void BroadcastTipsText(string text)
+    {
+        Telmeno.EventManager.Broadcast(SetLoadingTipsEventID, gameObject, true, text);
     }
 
     /// <summary>
@@ -92,7 +118,7 @@
             retryTimes++;
         }
 
-        Telmeno.EventManager.Broadcast("SetLoadingTips", gameObject, true, ConversationTextManager.GetText(tipsKey, true));
+        BroadcastTipsText(ConversationTextManager.GetText(tipsKey, true));
         
         lastTipsKey = tipsKey;
     }
